The shop tooltip's delayed appearance is not cancelled reliably. If the pointer crosses two shop items and then leaves, the first item's pending show still fires about a second later. The tooltip then pops up on its own and stays up. A pending shop show also survives hovering a perk or an inventory item, and then drags that tooltip 380 units sideways. It also fires after a plain hide or after the tooltip is disabled. A delayed shop show should only ever appear for the shop item that is still hovered.

The tooltip has two ways of showing. ShowPerk and ShowItem set alpha to 1 at once and place the tooltip with SetPosition. ShowShopItem only records the item and description. It then schedules a callback through CoroutineScheduler.Invoke with a one-second delay, and that callback sets alpha to 1 and calls SetPositionShop. The handle is kept in ShowWithDelay. HideShopItem kills that handle if it is non-null, clears item and sets alpha back to 0.

The weakness is that only the most recent handle is ever tracked, and only HideShopItem uses it. ShowShopItem overwrites ShowWithDelay without killing what was there. Take a pointer that enters shop item A and moves onto shop item B within the second. A's callback is still scheduled, but its handle is gone. When the pointer leaves B, HideShopItem kills B's callback, sets item to null and alpha to 0. A second later A's callback runs. It sets CanvasGroup.alpha to 1 first and only then calls SetPositionShop. That method returns early because item is null, so nothing moves. The result is a visible tooltip with B's description, left wherever it last was, and nothing is hovered. The comment in SetPositionShop says the early return covers this case, but the alpha change has already happened before the guard runs.

The same stale callback interferes with the other show paths. Suppose a shop item is hovered and, within the second, a bottom panel skill calls ShowPerk with an override offset of (-100, 100). The perk tooltip is placed at the skill's position plus that offset. When the old shop callback fires, alpha is already 1, but SetPositionShop now runs against the perk's transform. It snaps the tooltip to that transform and shifts it 380 to the right, or 380 to the left near the right edge. The override offset is lost. Hide(transform) has the same gap. One shop caller may close through Hide rather than HideShopItem, and the shop callers are probably worth checking on this. Hide clears item and alpha but leaves the callback scheduled, so the tooltip reappears. OnDisable also leaves the callback alive.

The fix rests on one rule: any hide, any newer show and disabling the component all cancel a pending shop show. The callback itself also confirms it still belongs to the current item before it makes anything visible. I want a small private helper that kills ShowWithDelay when it is set and then nulls it. ShowPerk, ShowItem, ShowShopItem, Hide, HideShopItem and OnDisable all call it. In Hide it runs only after the existing early return, so a late hide from an unrelated item still leaves a newer tooltip and its pending show alone.

Inside the callback, the first thing is to null ShowWithDelay. A finished coroutine is then never handed to KillCoroutine later. The old code never reset the handle, so a HideShopItem that came after the callback had run killed a coroutine that had already finished. That is probably harmless, but it is sloppy. Next the callback compares the lambda's captured item parameter with the field this.item. It returns without touching alpha if they differ or if the captured transform is null or destroyed. Unity's overloaded null check covers a shop entry that was destroyed while waiting. Only after that does it set alpha and call SetPositionShop.

I considered the smaller remedy the code hints at: just move the alpha assignment below the null guard in SetPositionShop. That stops the orphaned-after-hide case, because item is null there. It does nothing when ShowPerk or ShowItem has taken over, since item is then a live, different transform and the callback would still shift the tooltip by 380. Comparing against the captured item handles both cases. Killing the coroutine promptly means the comparison is rarely the thing that saves us, but it keeps the callback correct even if some future path forgets to cancel.

A generation counter captured in the lambda would also work. The scheduler already offers KillCoroutine, though, and the file already keeps the handle, so cancelling through it is the natural extension. The captured-item check covers whatever slips past.

SetPositionShop keeps its null guard. Its comment describes a situation the callback now screens out before calling it. I reword it as a defensive check for an item that was cleared or destroyed, so it no longer claims to be the thing that handles HideShopItem racing the delay.

Edge cases follow from the new rules. Calling ShowShopItem twice for the same item cancels the first callback and schedules a fresh one, so the one-second delay restarts. That seems right for a re-entered hover. ShowItem and ShowPerk still set alpha to 1 immediately, exactly as before. They now also drop any pending shop show, which a caller would only notice as the missing 380-unit jump. If CoroutineScheduler.Invoke throws inside the try block, ShowWithDelay keeps the value it had after cancellation, which is null. The catch still logs through Debug.LogException as it does now. OnEnable stays as it is, since OnDisable already left nothing scheduled.

Hide changes only for the matching item. It now cancels a pending shop show as well as clearing item and zeroing alpha. For perk and inventory callers nothing is ever pending when they hide, because their own show already cancelled it, so they see no difference. For a shop entry that closes through Hide, the tooltip now stays hidden.

Working the two scenarios through the new lines: with A then B then leave, ShowShopItem(B) kills A's callback. HideShopItem kills B's and nulls the handle. Nothing fires, and alpha stays 0 after the second passes. With shop hover followed by ShowPerk at offset (-100, 100), ShowPerk kills the shop callback before positioning. The perk tooltip stays at the skill's position plus (-100, 100) instead of ending up 380 to one side of the skill.

A play-mode test should pin down these cases. Call ShowShopItem on A and then on B, then HideShopItem, wait past one second, and assert alpha is 0. Call ShowShopItem, then ShowPerk with an offset, wait, and assert both the localPosition and the alpha still match what ShowPerk produced. Call ShowShopItem and then Hide with the same transform, wait, and assert alpha is 0. Finally, check the plain path: ShowShopItem alone still gives alpha 1 and a 380-unit horizontal offset after the delay.

@@ -32,6 +32,8 @@
 
 	public void ShowPerk(Transform item, TacticsSkills skill, Vector2? overrideOffset = null)
 	{
+		// A delayed shop show must not fire later and move this tooltip.
+		CancelPendingShopShow();
 		CanvasGroup.alpha = 1;
 		this.item = item;
 		this.overrideOffset = overrideOffset;
@@ -48,6 +50,8 @@
 
 	public void ShowItem(Transform item, string itemId, string ownerId, bool? loaded , Vector2? overrideOffset = null)
 	{
+		// A delayed shop show must not fire later and move this tooltip.
+		CancelPendingShopShow();
 		CanvasGroup.alpha = 1;
 		this.item = item;
 		this.overrideOffset = overrideOffset;
@@ -72,13 +76,18 @@
     {
 		try
 		{
+			// A show still pending for a previously hovered shop item must not fire later.
+			CancelPendingShopShow();
 			this.item = item;
 			Description.text = TextDatabase.Localize(itemId + "_ItemDescription");
 
-			// The tooltip only appears after the delayed call runs. HideShopItem kills this
-			// coroutine so a hidden item does not pop up later.
+			// The tooltip only appears after the delayed call runs, and only if this shop item is
+			// still the one the tooltip belongs to. Any hide, newer show or disable cancels it.
 			ShowWithDelay = CoroutineScheduler.Invoke(() =>
 			{
+				ShowWithDelay = null;
+				if (item == null || this.item != item)
+					return;
 				CanvasGroup.alpha = 1;
 				SetPositionShop();
 			} ,1);
@@ -118,7 +127,7 @@
 
 	void SetPositionShop()
     {
-		// The delayed show can run after HideShopItem has cleared item.
+		// Defensive: the item may have been cleared or destroyed.
 		if (item == null)
 			return;
 
@@ -140,16 +149,23 @@
 		// from an old item keeps the newer tooltip up.
 		if (this.item != item)
 			return;
+		CancelPendingShopShow();
 		this.item = null;
 		CanvasGroup.alpha = 0;
 	}
 
 	public void HideShopItem()
 	{
+		CancelPendingShopShow();
+		item = null;
+		CanvasGroup.alpha = 0;
+	}
+
+	void CancelPendingShopShow()
+	{
 		if( ShowWithDelay != null)
 			CoroutineScheduler.KillCoroutine(ShowWithDelay);
-		item = null;
-		CanvasGroup.alpha = 0;
+		ShowWithDelay = null;
 	}
 	void OnEnable()
 	{
@@ -159,6 +175,7 @@
 
 	void OnDisable()
 	{
+		CancelPendingShopShow();
 		CanvasGroup.alpha = 0;
 		if (Instance == this)
 			Instance = null;
